The heartbeat report for a hosted mini program can count it as active when nobody can see it. Each window event sets the state from its own condition alone: a page that finishes loading in a minimized window is reported active, and so is a minimized window that is hidden and shown again. The report should say active only while the window is loaded, its page is ready, and the window is neither hidden nor minimized. After unload nothing should make it active again, and loading the window again must not double its window tracking.

The heartbeat report has one input for activity, UpdateState with a boolean, and four places in this window call it. OnStateChanged passes whether WindowState differs from Minimized, OnIsVisibleChanged passes whether Visibility is Visible, OnUnloaded passes false and OnDocumentReady passes true. Each answers a different question, yet each writes the whole answer. The last event to arrive wins, and whatever the earlier ones established is lost.

The clearest case is a slow page. The user opens a mini program and minimizes the window while it loads. StateChanged fires, WindowState is Minimized, and the report receives false. A moment later the document becomes ready and OnDocumentReady passes a literal true. The window is still in the taskbar, but the report now holds active, and it stays so until another event happens to correct it. With the rule I want, the same ready event looks at the window as it is: page ready, IsVisible true, WindowState Minimized, so the report gets false. When the user restores the window, StateChanged fires again, every condition holds, and the report gets true.

The second case needs no loading at all. A window is minimized, then hidden, then shown without being restored. Today the sequence passed is false, false, true, because the last call only asks about Visibility, which is Visible again. Nothing in that handler looks at WindowState. Under the combined rule the sequence is false, false, false, and only the later restore produces true. WPF keeps IsVisible true for a minimized window, so neither property can stand in for the other and both have to be read.

So the cause is not a wrong condition in one handler but the absence of any single place that knows what active means. I put that definition into one property, IsPageOnScreen, and let every handler that may report active go through RefreshActiveState, which passes its value on. The events then only say that something may have changed, and the property decides. I avoid the name IsActive, since a WPF Window already has a property of that name, and it is about keyboard activation rather than visibility.

I considered patching the handlers one at a time, for example adding a minimized check to OnIsVisibleChanged and a visibility check to OnStateChanged. That repairs the two cases above but leaves three copies of almost the same expression, and the next condition would have to be added to all of them. I also considered a set of remembered reasons for being inactive, updated by each event. That mirrors state WPF already keeps, and it goes wrong if the window is minimized before the handlers are attached. Reading IsVisible and WindowState live avoids that.

Two of the conditions do need memory, because no window property carries them. The first is whether the page is ready. Right now, hiding and showing the window before the document is ready reports active for a page that has not loaded. I set _isPageReady to false just before navigating in OnLoaded and to true in OnDocumentReady. The consequence is deliberate: a page that never becomes ready never counts as active, even if the user minimizes and restores its window, whereas today the restore alone makes it so.

The second is whether the window is currently hosting at all. Unload reports inactive and then uninitializes the view model, but nothing stops a ready event that is already on its way from arriving afterwards and passing true. That would leave a finished mini program marked active with no further event to undo it. With _isHosting cleared in OnUnloaded, such a late event still sets the ready flag but evaluates to false. The next load resets the ready flag before it navigates, so the stale value does no harm there either.

The order in OnLoaded matters for the same reason. Both flags are settled before Navigate is called, not after, so that even a document that became ready very quickly could not have its readiness wiped out. I do not add a report call to OnLoaded itself. The page is not ready at that point, so the answer could only be false, and the first meaningful value still comes from OnDocumentReady as it does now.

Then there is the tracking of the window. OnLoaded attaches OnIsVisibleChanged and OnStateChanged when the report accepts the mini program, and OnUnloaded does not detach them. WPF can raise Loaded more than once for the same element, so a second round would attach both handlers again and each change would be reported twice. It also means that a change after unload can still report active. I therefore detach in OnUnloaded, ahead of the final inactive call, and guard both directions with _isFollowingWindow, so a repeated Loaded without an Unloaded between them is harmless too.

I keep the rule that window changes are followed only when Initialize accepts the mini program, and also that OnDocumentReady and OnUnloaded update the state regardless. For a mini program that is not accepted, the ready event may now pass false where it used to pass true, with no restore event to follow. The report probably ignores updates in that situation, since it has declined to track the program, but that should be checked in the report class before this is relied on.

I do not suppress repeated values. Hiding a minimized window sends false twice today, and it still will. The report is already given repeats, so it probably copes with them, and filtering here would rest on a guess about whether a repeated call carries meaning for the heartbeat. I also leave the ready flag alone during later navigation inside the page. Clearing it on every navigation request would risk a page stuck as inactive if some request never leads to a ready event, and today a page that is in use stays active across such requests.

Nothing changes for the code that creates the window. The window manager constructs MiniProgramHostWnd with an object initializer, and the constructor and the ViewModel property stay as they are. Everything I add is private. The header comment does need attention, because it describes the window as feeding visibility and minimize changes straight to the report, which no longer tells the whole story. It should state the combined rule and say that unloading also stops the tracking.

A test would want a real window on an STA thread and some way to observe what the report receives. It should pin the two sequences above: minimize, then ready, then restore gives false, false, true; and after the page is ready, minimize, hide, show, restore gives false, false, false, true. It should also check that a ready event after unload does not yield true, that hiding and showing before readiness yields false, and that load, unload and load again followed by one minimize leads to exactly one update from the state handler. The ordinary case of a visible, normal window whose page becomes ready must still give true.

@@ -1,8 +1,10 @@
 /*
  * Window that hosts one mini program's page in a web view and serves as its script invoker. On
  * load it initializes the view model with itself and navigates to the view model's URL. If the
- * heartbeat report accepts the mini program, it starts feeding the report visibility and minimize
- * changes. Unloading marks the report inactive and uninitializes the view model. The view model
+ * heartbeat report accepts the mini program, the window follows its own visibility and minimize
+ * changes. The report counts the mini program as active only while all of these hold: the window
+ * is loaded, its page is ready, and the window is neither hidden nor minimized. Unloading stops
+ * following the window, marks the report inactive and uninitializes the view model. The view model
  * decides whether each navigation request is cancelled.
  */
 using System;
@@ -18,6 +20,12 @@
     {
         private MiniProgramHostWndViewModel _viewModel;
         private readonly MiniProgramHeartBeatReport _heartBeatReport = new MiniProgramHeartBeatReport();
+        // True between OnLoaded and OnUnloaded.
+        private bool _isHosting;
+        // True once a document has become ready since the last OnLoaded.
+        private bool _isPageReady;
+        // True while OnIsVisibleChanged and OnStateChanged are attached.
+        private bool _isFollowingWindow;
         /// <summary>
         /// Setting ViewModel also sets DataContext. It must be assigned before the window loads,
         /// because OnLoaded uses it without a null check.
@@ -40,31 +48,39 @@
 
         void OnStateChanged(object sender, EventArgs e)
         {
-            // Minimized counts as inactive; normal or maximized counts as active.
-            _heartBeatReport.UpdateState(WindowState != WindowState.Minimized);
+            // Leaving the minimized state is not enough: the page may still be loading.
+            RefreshActiveState();
         }
 
         void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            _heartBeatReport.UpdateState(Visibility == Visibility.Visible);
+            // A window that is shown again may still be minimized.
+            RefreshActiveState();
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
         {            
             ViewModel.Initialize(this);
+            // Settled before navigating, so that a page that is ready early is not missed.
+            _isHosting = true;
+            _isPageReady = false;
             ProgramHost.Navigate(ViewModel.GetUrl());
 
-            // These handlers are attached only when the report accepts the mini program.
+            // The window is followed only when the report accepts the mini program.
             // OnDocumentReady and OnUnloaded update the state either way.
             if (_heartBeatReport.Initialize(CurrentExtMain))
             {
-                IsVisibleChanged += OnIsVisibleChanged;
-                StateChanged += OnStateChanged;
+                StartFollowingWindow();
             }
         }
 
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // From here on no window change and no late document can report active again.
+            StopFollowingWindow();
+            _isHosting = false;
+            _isPageReady = false;
+
             // Reports inactive before the view model is torn down.
             _heartBeatReport.UpdateState(false); 
             ViewModel.UnInitialize();
@@ -118,7 +134,53 @@
         private void OnDocumentReady(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            _heartBeatReport.UpdateState(true);
+            // The page can become ready while the window is minimized, hidden or already unloaded,
+            // so readiness alone does not make it active.
+            _isPageReady = true;
+            RefreshActiveState();
+        }
+
+        /// <summary>
+        /// The one definition of "active" for the heartbeat report: the window is loaded, its page
+        /// is ready, and the window is neither hidden nor minimized.
+        /// </summary>
+        private bool IsPageOnScreen =>
+            _isHosting
+            && _isPageReady
+            && IsVisible
+            && WindowState != WindowState.Minimized;
+
+        /// <summary>
+        /// Reports the current state as a whole, whichever event led here.
+        /// </summary>
+        private void RefreshActiveState()
+        {
+            _heartBeatReport.UpdateState(IsPageOnScreen);
+        }
+
+        private void StartFollowingWindow()
+        {
+            // Loaded can be raised more than once; the handlers must be attached only once.
+            if (_isFollowingWindow)
+            {
+                return;
+            }
+
+            IsVisibleChanged += OnIsVisibleChanged;
+            StateChanged += OnStateChanged;
+            _isFollowingWindow = true;
+        }
+
+        private void StopFollowingWindow()
+        {
+            if (!_isFollowingWindow)
+            {
+                return;
+            }
+
+            IsVisibleChanged -= OnIsVisibleChanged;
+            StateChanged -= OnStateChanged;
+            _isFollowingWindow = false;
         }
     }
 }
